A scene unit can record blocked moves and walkable moves between cells, but it can only forget them all at once. When a single passage opens or a single step stops being walkable, the caller has to clear the whole table and record every other move again. Let callers take back one recorded move, for blocked and for walkable moves alike, and tell them whether that move was recorded. Only the exact direction given should be affected, and taking back a move that is not there should do nothing. Recording, lookups and full clearing must behave as they do today.

The unit keeps two direction tables, `_blockDirections` and `_walkDirections`, each nested by fromRow, fromCol, toRow and toCol, where only the presence of a key matters. The ways to forget anything are `ClearRecordBarriers` and `ClearWalkables`, and each simply sets its whole table to null. That suits a unit that is being rebuilt from scratch, but it is blunt when one edge between two cells changes.

Take a unit with blocked moves (2,3,2,4) and (5,1,5,2), where the first should open. Today the only route is `ClearRecordBarriers`, after which `IsBarrier(5,1,5,2)` also answers false until somebody records it again. With `RemoveBarrier(2,3,2,4)` the call returns true, `IsBarrier(2,3,2,4)` turns false, and `IsBarrier(5,1,5,2)` stays true because its branch under fromRow 5 is never touched. Since `WholeScene` asks units both `IsBarrier` and `CanCellWalkThrough` about a pair of cells, an accidental gap in either table probably shows up directly in movement decisions.

I could store false for a removed move, since the innermost maps hold bools. That would break the rule stated beside the fields: every stored value is true and only the key counts. Lookups that test for the key would still see the move as recorded, so they would all have to change as well. Actually deleting the key keeps the rule intact and leaves the lookups alone.

Both tables have the same type, so one private static helper, `RemoveDirection`, can do the walk and take the table as an argument. `RemoveBarrier` and `RemoveWalkable` then only choose the table. Writing the descent twice would mean two copies of the cleanup as well, and that is the part most likely to drift. The public methods carry `[NoToLua]` like the clear methods next to them, so the Lua side gains nothing it has to care about.

The helper also drops any level that becomes empty. Deleting only the innermost key would already give right answers, but a unit whose recorded moves change as it goes around the scene would pile up empty dictionaries for every cell it once used. After a successful removal the code checks the count at each level from the inside out and stops at the first one that still has entries. If (2,3,2,4) and (2,3,3,3) are both recorded and the first goes, the toRow 2 level disappears while the fromCol 3 level survives because it still holds toRow 3.

The outermost table itself may end up empty rather than null. The helper receives the reference by value, and I see no reason to pass it by ref just to null the field: an empty table makes the first `TryGetValue` fail, which gives the same false as the null check. The comment on the fields says a null map means nothing has been recorded, which no longer covers every such state, so it should speak of a null or empty map. The remark in `IsBarrier` about pairs never recorded should mention removed pairs too.

Some edge cases follow from treating the table as a set. A removal against a null table, or with any of the four keys missing, returns false and alters nothing. Moves are directional, so removing (2,3,2,4) leaves (2,4,2,3) in place; a caller who wants both ways open makes two calls. There is no counting either: if two sources record the same move, one removal takes it away for both. I accept that, because the tables have never tracked who recorded a move, and the bool result at least tells the caller whether there was something to remove.

A test should record two moves sharing a fromRow and fromCol, remove one, and check that the result is true, that the removed move reads false and that its sibling still reads true. Removing the same move again should return false. It should also record a move after the table has been emptied by removals, confirm that the reverse direction survives, and repeat the whole thing for walkable moves while checking that the block table is not affected.

@@ -23,7 +23,7 @@
     protected Transform _transform;
     /// <summary>
     /// Nested maps keyed by fromRow, fromCol, toRow and toCol. Only the presence of a key matters,
-    /// and every stored value is true. A null map means nothing has been recorded.
+    /// and every stored value is true. A null or empty map means nothing is recorded.
     /// </summary>
     protected Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, bool>>>> _blockDirections;
     protected Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, bool>>>> _walkDirections;
@@ -102,8 +102,8 @@
 	[NoToLua]
 	public bool IsBarrier(int fromRow, int fromCol, int toRow, int toCol)
     {
-        // Same lookup against the block table. A pair that was never recorded counts as no
-        // barrier.
+        // Same lookup against the block table. A pair that was never recorded, or has been
+        // removed since, counts as no barrier.
         if (_blockDirections == null) return false;
         Dictionary<int, Dictionary<int, Dictionary<int, bool>>> fromRows = null;
         if (!_blockDirections.TryGetValue(fromRow, out fromRows)) return false;
@@ -154,6 +154,38 @@
         _blockDirections = null;
     }
 
+    /// <summary>
+    /// Takes back one blocked move and leaves the reverse move alone. Returns false if it was not
+    /// recorded.
+    /// </summary>
+    [NoToLua]
+    public bool RemoveBarrier(int fromRow, int fromCol, int toRow, int toCol)
+    {
+        return RemoveDirection(_blockDirections, fromRow, fromCol, toRow, toCol);
+    }
+
+    private static bool RemoveDirection(
+        Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, bool>>>> directions,
+        int fromRow, int fromCol, int toRow, int toCol)
+    {
+        if (directions == null) return false;
+        Dictionary<int, Dictionary<int, Dictionary<int, bool>>> fromRows = null;
+        if (!directions.TryGetValue(fromRow, out fromRows)) return false;
+        Dictionary<int, Dictionary<int, bool>> fromCols = null;
+        if (!fromRows.TryGetValue(fromCol, out fromCols)) return false;
+        Dictionary<int, bool> toRows = null;
+        if (!fromCols.TryGetValue(toRow, out toRows)) return false;
+        if (!toRows.Remove(toCol)) return false;
+        // Drop the levels this removal emptied, from the inside out.
+        if (toRows.Count > 0) return true;
+        fromCols.Remove(toRow);
+        if (fromCols.Count > 0) return true;
+        fromRows.Remove(fromCol);
+        if (fromRows.Count > 0) return true;
+        directions.Remove(fromRow);
+        return true;
+    }
+
     [NoToLua]
     public void RecordWalkable(int fromRow, int fromCol, int toRow, int toCol)
     {
@@ -192,6 +224,16 @@
         _walkDirections = null;
     }
 
+    /// <summary>
+    /// Takes back one walkable move and leaves the reverse move alone. Returns false if it was not
+    /// recorded.
+    /// </summary>
+    [NoToLua]
+    public bool RemoveWalkable(int fromRow, int fromCol, int toRow, int toCol)
+    {
+        return RemoveDirection(_walkDirections, fromRow, fromCol, toRow, toCol);
+    }
+
     public void setGray()
     {
     }
